Pixel data can be supplied as a two- or three-dimensional array, but a four-dimensional one is refused as an unsupported type. That is the natural shape for colour multi-frame images, with sample, column, row and frame as separate indices, so callers have to flatten such data themselves and get the element order right. Please accept four-dimensional byte, ushort and uint arrays as pixel values, ordered like the existing shapes with the first index varying fastest, and subject to the same size check. Arrays of five or more dimensions should still be refused with the same error.

Notify is a chain of type tests on the value it receives. Each multi-dimensional shape it knows is copied into a flat array and passed to SetFramesFromArray; whatever matches no test reaches the end and throws a DicomException with code 26. The comment at the head of the file puts the limit plainly: two- and three-dimensional arrays are flattened. A byte[, , ,] is neither of those, nor a flat array, nor an array of frames, so it ends at that throw even when its contents are exactly what the dataset needs.

Three indices are enough for a colour image or for a greyscale series, but not for both at once. A colour series has a sample, a column, a row and a frame, and the caller has to give up one of those before handing the data over. Flattening by hand is easy to get wrong, because C# lays out a rectangular array with the last index running fastest, while this class wants the first index fastest. A caller who gets it backwards produces an array of the right total size with scrambled pixels, which a size check cannot catch.

The ordering rule for the new shape should simply extend the one already stated: first index innermost, last index outermost. That leaves the caller free to choose the sample layout. An array indexed as sample, column, row, frame comes out interleaved by pixel, while column, row, sample, frame comes out plane by plane. Which one is right depends on the dataset, and I don't want Notify to guess; the array's shape expresses the choice, and the last index is the frame in both cases.

Take a byte array of shape [3,2,2,2]: three samples, two columns, two rows, two frames, 24 elements. Today it falls through to the exception with code 26. With the new handling it becomes a flat array of 24 bytes in which [1,0,0,0] lands at offset 1, [0,1,0,0] at offset 3, [0,0,1,0] at offset 6 and [0,0,0,1] at offset 12. Each frame is 3 times 2 times 2, or 12 bytes, so the second frame begins exactly where the splitting into frames needs it to begin.

A ushort array of shape [2,2,1,3] shows the same thing for wider elements. It has 12 elements, four per frame, and [0,0,0,1] goes to offset 4. The flat result is still a ushort[], so SetFramesFromArray, which is generic over the element type, receives the same kind of argument as it does for the smaller ranks. I don't need to convert anything to bytes or touch how sizes are compared.

There are three element types, and writing four nested loops out three times would be a lot of repetition for one rule. I prefer a single private generic method that does the copying, with three short branches in Notify that call it. ImageUtilities.NewArray is already used generically in this class with a long length, so the allocation fits. I leave the existing two- and three-dimensional branches as they stand: they work, and rewriting them would put settled behaviour at risk for no gain to a caller.

I considered one routine for any rank, reading elements through the Array base class. It would box every element, which is a poor trade for image data, and it would silently accept ranks that have no obvious meaning here. A block copy is not an option either, since the memory order of a rectangular array is the reverse of the order wanted. Telling callers to pass an Array[] with one entry per frame still leaves them to flatten each frame on their own.

Some edges follow from the loops. They run between GetLowerBound and GetUpperBound, so an array created with a non-zero lower bound is copied correctly. If any dimension is empty the result is an empty array, and the size check decides what happens to it. The flattened array is always newly allocated, so stored frames never share memory with the array the caller passed in. A last dimension that disagrees with the dataset's frame count is not examined separately; only the total size counts.

The visible difference is limited to values that used to be refused. PixelDataDecoder passes its source straight to Notify, so four-dimensional input can benefit there, provided nothing earlier in that path filters by rank, which still has to be checked. Five dimensions and up, unrelated types and null keep ending at code 26. The head comment becomes false and has to say two- to four-dimensional, and the comment above the final throw should state where the limit now lies.

A test should use distinct values in every element and compare the frames with the offsets above, because a uniform image would hide an ordering mistake. It should cover all three element types, with more than one frame and with unequal dimensions so that swapped indices show up. I would also pin a four-dimensional array of the wrong total size being rejected by the size check, and a five-dimensional array still giving code 26.

@@ -1,6 +1,6 @@
 /*
  * Turns pixel values supplied by a caller, or read from a codec stream, into per-frame arrays that
- * subclasses keep through four abstract hooks. Notify flattens two- and three-dimensional arrays
+ * subclasses keep through four abstract hooks. Notify flattens two- to four-dimensional arrays
  * with the first index varying fastest, then hands them to SetFramesFromArray. SetFramesFromArray
  * checks the total size against the dataset's expanded or native frame length and splits the data
  * into frames. GetEncodedLength works out the padded pixel length, may accept short data, and in
@@ -70,6 +70,14 @@
 
     }
 
+    if (value is byte[, , ,])
+    {
+      byte[, , ,] rgbyte = value as byte[, , ,];
+      byte[] areb = Flatten(rgbyte);
+      SetFramesFromArray(areb, ds);
+      return;
+    }
+
     if (value is ushort[,])
     {
       ushort[,] rgus = value as ushort[,];
@@ -105,6 +113,14 @@
       return;
     }
 
+    if (value is ushort[, , ,])
+    {
+      ushort[, , ,] rgus = value as ushort[, , ,];
+      ushort[] aren = Flatten(rgus);
+      SetFramesFromArray(aren, ds);
+      return;
+    }
+
     if (value is uint[,])
     {
       uint[,] rgui = value as uint[,];
@@ -139,6 +155,15 @@
       SetFramesFromArray(aren, ds);
       return;
     }
+
+    if (value is uint[, , ,])
+    {
+      uint[, , ,] rgui = value as uint[, , ,];
+      uint[] aren = Flatten(rgui);
+      SetFramesFromArray(aren, ds);
+      return;
+    }
+
     // An array of frames must hold exactly one entry per frame
     if (value is Array[])
     {
@@ -182,7 +207,8 @@
       return;
     }
 
-    // Any other type ends here, and so does null, because every type test fails for it.
+    // Any other type ends here, including arrays of five or more dimensions, and so does null,
+    // because every type test fails for it.
     throw new DicomException((FragmentedValueCodec)null, 26);
      
   }
@@ -207,6 +233,34 @@
   {
     // fn is one-based, while SetFrame takes a zero-based index.
     SetFrame(src.RawArray(), fn - 1, ds);
+  }
+
+
+  /// <summary>
+  /// Copies a four-dimensional array into a flat one, with the first index varying fastest
+  /// </summary>
+  /// <param name="value">The array to copy, with the frame as its last index</param>
+  /// <returns>A new array that holds the elements frame by frame</returns>
+  private static T[] Flatten<T>(T[, , ,] value) where T: struct
+  {
+    T[] flat = ImageUtilities.NewArray<T>((long)value.Length);
+    uint offset = 0;
+    // For example, in a [3,2,2,2] array the element [0,1,0,0] goes to offset 3 and [0,0,0,1],
+    // the start of the second frame, to offset 12.
+    for (int m = value.GetLowerBound(3); m <= value.GetUpperBound(3); m++)
+    {
+      for (int k = value.GetLowerBound(2); k <= value.GetUpperBound(2); k++)
+      {
+        for (int j = value.GetLowerBound(1); j <= value.GetUpperBound(1); j++)
+        {
+          for (int i = value.GetLowerBound(0); i <= value.GetUpperBound(0); i++)
+          {
+            flat[offset++] = value[i, j, k, m];
+          }
+        }
+      }
+    }
+    return flat;
   }
 
 
